Loading the splash scene a second time in one run starts a second copy of everything that is meant to live across scenes: the loading curtain, the world map loader, the chapter handler, and the social and analytics objects. The first copies survive scene changes, so each further visit to the splash adds another full set. Any later visit should leave the survivors alone and start only what is no longer alive, while the splash itself still plays and moves on as it does now. A first start must give the same objects as today.

The splash scene does two jobs in one method. It builds things that belong to the scene, namely the `SplashScene` object, its logo and its clip, and it starts the objects that are supposed to outlive the scene. The comment above the method says so outright: those objects call DontDestroyOnLoad in their Awake, and they start here. The trouble is that the second job is done unconditionally. Nothing in `Splash` asks whether an earlier visit already did it, so the lifetime of the objects and the lifetime of the code that makes them do not match.

With concrete numbers: after the first load there is one `LoadingManager`, one `WorldMapLoader`, one `ChapterHandler`, one `SocialInitialization` and one `AnalyticsManager`. When the splash loads again, those five are still there because they survive scene changes, and the present lines call `Build.Go` for each of them once more. That asks for two of each, and a third visit asks for three. With the new lines the second and third visits find all five alive and create none, so the count stays at one.

Two copies are worse than wasted memory. The curtain is faded in and out by its manager, so with two managers one could be showing a curtain that the other is asked to hide. The two loaders each get their own parents and pools, so chapters or pooled objects could end up split between them. Some of these components probably guard against a twin in their own Awake, but I should not lean on that: the scene code would still build and wire a whole extra hierarchy only for it to be thrown away. I still have to check which flows in the program lead back to the splash; a soft restart is the likely one.

The simplest idea would be a single flag saying that the persistent set has been started. I reject it because it records that the code ran, not that the objects exist. If one of them is destroyed later, a flag would keep it from ever coming back, whereas today another splash does bring it back. The check has to be per object and has to look at the object itself.

Searching the loaded objects by type is the other obvious route. A plain `FindObjectOfType` skips inactive objects, and a loader that switches itself off while it has nothing to do would then look missing and be duplicated after all. Holding a static reference for each of the five avoids that. Unity's null comparison also treats a destroyed object as null, so one test covers both "never started" and "started but gone". An object that is merely inactive still counts as alive, which is what I want.

That same property keeps the static fields safe when they outlast a play session in the editor. If the domain is not reloaded between sessions, the fields still hold references from the previous session, but those objects have been destroyed, so they compare equal to null and the next splash builds a fresh set. No reset code is needed. It also covers a component that turns out not to persist: it dies with its scene and is started again on the next visit, as happens now.

I want each builder to own its check, so `LoadingManager()` returns early when its object is alive, and the world map loader, the chapter handler and the remaining two services move out of `Splash` into small methods of the same shape. For the objects that need wiring, the field is assigned only after the wiring is done. If a builder throws halfway, the field stays null and a later splash tries again, instead of trusting a half-wired object. The social object has no wiring, so its field can take the result directly.

Taking the first visit through the new lines: all five fields are null, so every builder runs in the same order as today, with the same object names and the same wired fields, including the `ChapterParent`, `BarrierPool` and `ObjectPool` children. Now suppose only the `WorldMapLoader` has been destroyed before the second visit. Its field compares equal to null, so one new loader is built with its two children, while the other four are left as they are. The splash object and its clip are still built on every visit, because they are the scene's own.

One consequence is worth stating. A surviving loader keeps whatever state and pooled children it holds, where a second visit today also puts a newly wired one beside it. I think keeping the survivor is right, since the old one was never cleared today either, but if some restart flow relies on a fresh loader, it should destroy the old one first; the next splash then rebuilds it. Other scenes in the program call `BootScenes.Dialogs` and `BootScenes.Overlay`, and neither is involved here.

A test should run the splash scene twice and expect exactly one of each of the five types, the same instances as after the first run. A second case should destroy one of them between the visits and expect that one alone to be replaced, with its references wired. A third should deactivate a survivor before the second visit and expect no twin. It is also worth checking that the second visit still creates a `SplashScene` whose animation has its clip assigned, so that the guard never stops the splash from moving on to the main menu. The comment above `Splash` needs to say that only missing objects are started, since the current wording would mislead the next reader.

@@ -5,8 +5,17 @@
 {
 	public const float SplashLength = 2f;
 
+	// The objects that live across scenes, each set once it is fully built. A destroyed one compares equal
+	// to null, so the next splash starts it again.
+	static LoadingManager loadingManager;
+	static WorldMapLoader worldMapLoader;
+	static ChapterHandler chapterHandler;
+	static SocialInitialization socialInitialization;
+	static AnalyticsManager analyticsManager;
+
 	// The splash's clip ends in the animation event that calls SplashScene.TransitionToMainMenuScene. The
-	// objects that live across scenes (DontDestroyOnLoad in their Awake) start here.
+	// objects that live across scenes (DontDestroyOnLoad in their Awake) start here, but only those that are
+	// not alive already: the splash can be loaded more than once.
 	[Scene("SplashScene")]
 	static void Splash(SceneContext ctx)
 	{
@@ -16,18 +25,17 @@
 		var clip = Build.Clip(splash.gameObject, "Splash", SplashLength, SplashLength, "TransitionToMainMenuScene");
 		splash.GetComponent<Animation>().clip = clip;
 		LoadingManager();
-		var wml = Build.Go<WorldMapLoader>("WorldMapLoader");
-		Build.Set(wml, "chapterParent", Build.Go("ChapterParent", wml.transform).transform, "barrierPool", Build.Go("BarrierPool", wml.transform).transform);
-		var ch = Build.Go<ChapterHandler>("ChapterHandler");
-		Build.Set(ch, "objectPool", Build.Go("ObjectPool", ch.transform).transform);
-		Build.Go<SocialInitialization>("SocialInitialization");
-		Build.Wire(Build.Go<AnalyticsManager>("AnalyticsManager"));
+		WorldMap();
+		Chapters();
+		Services();
 	}
 
 	// The loading curtain: a UI panel (faded in and out by LoadingManager) holding the loader and the
 	// loading bar with its tip and dots.
 	static void LoadingManager()
 	{
+		if (loadingManager != null)
+			return;
 		var lm = Build.Go<LoadingManager>("LoadingManager");
 		lm.gameObject.layer = 5;
 		Build.Add<UIRoot>(lm.gameObject);
@@ -40,6 +48,39 @@
 		Build.Set(bar, "continueButton", Build.Button(bar.transform, lm, "OnContinueClicked", "ContinueButton"));
 		Build.Wire(bar);
 		Build.Set(lm, "dncLoader", loader, "crossPromoteRoot", promote, "miniloaderRoot", mini.gameObject, "loadingBarScreen", bar, "uiScaling", scaling);
+		loadingManager = lm;
+	}
+
+	// The world map's loader, with the parent of its chapters and the pool of its barriers.
+	static void WorldMap()
+	{
+		if (worldMapLoader != null)
+			return;
+		var wml = Build.Go<WorldMapLoader>("WorldMapLoader");
+		Build.Set(wml, "chapterParent", Build.Go("ChapterParent", wml.transform).transform, "barrierPool", Build.Go("BarrierPool", wml.transform).transform);
+		worldMapLoader = wml;
+	}
+
+	// The chapter handler and its object pool.
+	static void Chapters()
+	{
+		if (chapterHandler != null)
+			return;
+		var ch = Build.Go<ChapterHandler>("ChapterHandler");
+		Build.Set(ch, "objectPool", Build.Go("ObjectPool", ch.transform).transform);
+		chapterHandler = ch;
+	}
+
+	// The social and analytics objects, each started on its own.
+	static void Services()
+	{
+		if (socialInitialization == null)
+			socialInitialization = Build.Go<SocialInitialization>("SocialInitialization");
+		if (analyticsManager != null)
+			return;
+		var am = Build.Go<AnalyticsManager>("AnalyticsManager");
+		Build.Wire(am);
+		analyticsManager = am;
 	}
 
 	[Scene("MainMenuScene")]
